An options group holds its items, but it never tells an item which group it belongs to. Unless somebody sets it by hand, an option item's parent is empty, so the chain from an item up to its options pane breaks at the group. An item that supports having a parent should have the group as its parent for as long as it is in the group, replacing any earlier one. It should lose that parent on leaving, unless something else has taken it over. This must hold for bulk changes and clearing too. Derived groups should be able to adjust both steps.

The group creates Items in its constructor as a plain BindableCollection and does nothing further with it except enumerate it in GetChildren. Nothing listens to the collection, so adding an item changes only the collection. The upward direction is looked after for the group itself: SetParent refuses anything that is not an IOptionsPane or null. The link one level down, from item to group, is left to whoever fills the group.

Callers do not make up for that. The plugins and the options pane build a group, set its Priority and call Items.Add with an item, and apart from a localized DisplayName in the EQ curves plugin that is the whole sequence. An item that wants to reach its pane through its parent therefore has nothing to start from, unless some other code assigns the parent, which still has to be checked. Asking every plugin to set it would repeat the same line everywhere and would be easy to forget, so the group is the right owner of this rule.

I want Items.Add to keep working exactly as it is written today, so a separate method for adding is out. It would fix only the callers that switch to it, and the public collection would remain a way around it. Subscribing to CollectionChanged in the constructor covers every caller at once. Items has a private setter and the constructor fills it, so a single subscription there is enough, and no item can arrive before it.

The obvious handler would walk NewItems and OldItems from the event arguments, and that is not sufficient. Clear on an observable collection raises a Reset that carries no items, and AddRange on BindableCollection also ends in a Reset. With such a handler, items added in bulk would never get a parent, and items removed by Clear would keep pointing at a group that no longer holds them. The two operations most likely to touch many items would be the two that fail.

So the group remembers which items it has attached, in m_AttachedItems, and compares that list with Items on every notification. Whatever is in the remembered list but no longer in Items is detached; whatever is in Items but not yet remembered is attached. The kind of event stops mattering, and a move produces no work because the set of items is the same before and after. The cost is a pass over the items per change, which is irrelevant for the handful of entries an options group holds.

Take generalGroup with generalOptionItem, assuming the item implements IChild and starts with a null parent. Today, after Items.Add(generalOptionItem), its Parent is still null. With the new handler the current list is that one item and the remembered list is empty, so the item is attached and its Parent is generalGroup. Removing it makes the current list empty, the item is detached, and Parent is null again.

For a bulk case, take two such items a and b passed to AddRange on an empty group and then Clear. At present both parents are null all the way through. With the comparison, the Reset after AddRange finds a and b in Items and neither remembered, so both get the group. The Reset after Clear finds both remembered and none present, so both are released. Neither step needs the event to name the items.

Not every IOptionItem has to support a parent. I go through Caliburn's IChild with an as cast, so an item that does not implement it is accepted as before and simply left alone. This also avoids assuming that IOptionItem itself exposes a parent. IChild types Parent as object, so no particular parent type is demanded from the item at compile time.

Ownership needs some care when an item moves. If an item is added to a second group before it is removed from the first, the second group becomes its parent, and the later removal from the first must not wipe that out. Detaching therefore clears Parent only when it still refers to this group. Attaching, on the other hand, always assigns, because the latest explicit addition is the best statement of where the item belongs. An item kept in two groups at once still has a single parent, the group it joined last.

Duplicates and nulls can both end up in the collection, since nothing in the constructor prevents either. An item listed twice counts once through Distinct, so removing one of its two entries leaves the parent in place and only removing the last one clears it. OfType drops null entries, so they never reach the attach step. Both checks concern the bookkeeping only; the contents of Items are not altered.

One risk is an item whose own parent setter rejects an IOptionItemGroup, in the way this group's SetParent rejects anything but a pane. Its exception would then come out of Items.Add. That is probably not the case for the existing items, but it should be checked. I make the attach and detach steps protected virtual for this reason too: a derived group with special items can replace the assignment without redoing the comparison. The item is remembered before it is attached, so a failed assignment is not repeated on each later change, and detaching it afterwards is harmless because of the parent check.

Tests should pin down the parent after Add, Remove, AddRange and Clear, and after replacing an entry by index, where the old item is released and the new one attached. They should also cover moving an item to another group in both orders, a duplicate entry losing one of its two places, and an item without IChild being accepted. The comment at the top of the class and the one on Items should state the rule, because assigning a parent is a side effect that people adding to a public collection would not otherwise expect.

@@ -1,6 +1,8 @@
 /*
  * Screen grouping option items under an options pane, with an image Uri, a Guid and a Priority.
- * Items holds the children. Both GetChildren forms enumerate it lazily, so the collection is read
+ * Items holds the children. An item that can have a parent gets this group as its Parent when it
+ * enters Items, and loses it on leaving unless something else has become its parent meanwhile.
+ * Both GetChildren forms enumerate Items lazily, so the collection is read
  * only when iterated, and changing it mid-iteration makes the enumerator throw. SetParent
  * restricts the parent to an IOptionsPane or null.
  */
@@ -11,6 +13,8 @@
 using DalroVio.UI.Options;
 using DalroVio.MVVM.Interfaces;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace DalroVio.UI.ViewModels.Options
 {
@@ -18,6 +22,15 @@
     {
         private Uri m_ImageResource;
 
+        // The items attached to this group so far. A Reset notification names no items, so this
+        // list is what tells which ones have come or gone.
+        private readonly List<IOptionItem> m_AttachedItems = new List<IOptionItem>();
+
+        /// <summary>
+        /// The children of this group. Adding an item that implements IChild makes this group its
+        /// Parent, replacing any earlier one. Removing it clears the Parent if it is still this
+        /// group.
+        /// </summary>
         public BindableCollection<IOptionItem> Items { get; private set; }
 
         public Uri ImageUri
@@ -51,6 +64,7 @@
         {
             Guid = guid ?? Guid.NewGuid();
             Items = new BindableCollection<IOptionItem>();
+            Items.CollectionChanged += OnItemsChanged;
         }
 
         /// <summary>
@@ -81,6 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// Brings the attached items in line with Items. Every kind of change is handled the same
+        /// way, by comparing with the items attached so far, because Clear and AddRange report
+        /// only a Reset. An item listed more than once counts once, and a move changes nothing.
+        /// </summary>
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var current = Items.OfType<IOptionItem>().Distinct().ToList();
+
+            foreach (var item in m_AttachedItems.Except(current).ToList())
+            {
+                m_AttachedItems.Remove(item);
+                DetachItem(item);
+            }
+
+            foreach (var item in current.Except(m_AttachedItems).ToList())
+            {
+                m_AttachedItems.Add(item);
+                AttachItem(item);
+            }
+        }
+
         protected override bool SetParent(object value)
         {
             if (value != null && !(value is IOptionsPane))
@@ -89,6 +125,33 @@
             }
 
             return base.SetParent(value);
+        }
+
+        /// <summary>
+        /// Called once for each item that enters Items. By default it makes this group the parent
+        /// of the item. Items that do not implement IChild are left alone.
+        /// </summary>
+        protected virtual void AttachItem(IOptionItem item)
+        {
+            var child = item as IChild;
+            if (child != null)
+            {
+                child.Parent = this;
+            }
+        }
+
+        /// <summary>
+        /// Called once for each item that has left Items. By default it clears the parent of the
+        /// item, but only while that is still this group, so an item that has already moved to
+        /// another parent keeps it.
+        /// </summary>
+        protected virtual void DetachItem(IOptionItem item)
+        {
+            var child = item as IChild;
+            if (child != null && ReferenceEquals(child.Parent, this))
+            {
+                child.Parent = null;
+            }
         }
 
         private System.IComparable m_Priority;
